ShowContinuityKill accepts a kill-streak count, but the player never sees anything. The HUD already has slots for a streak panel and numbered markers, and the call leaves them untouched. A streak call should bring up the panel with the marker for that count, using the highest marker when the count exceeds them, and draw attention to each new kill. It should then fade out by itself, even while the game is paused, with timings adjustable in the inspector. A count of zero or less, closeContinuity, a result page or re-enabling the HUD should clear it.

ShowContinuityKill is a method with a promise in its name and nothing behind it. It takes a count, subtracts one from it, cancels any pending invoke of closeContinuity and returns. The decremented value is never read, and closeContinuity has an empty body. A caller that reports a streak gets no error and no picture, which is the worst sort of gap, because it looks wired up from both ends.

The fields show what is meant to happen. ContinuityShow is a single object and ContinuityNum is an array of objects, so the natural reading is a panel with one marker per streak length. The existing subtraction says how counts map onto the array: a streak of 1 belongs to index 0, a streak of 2 to index 1. I keep that mapping, because whoever fills the array in the scene has probably followed it, and any other numbering would need a guess.

Take ShowContinuityKill(3) with five markers. Today num becomes 2, the invoke is cancelled, and the screen stays as it was. With the new behaviour everything is cleared first, then the marker at index 2 and the panel are switched on, and the timer starts at 2.5, which is the 2 second hold plus the 0.5 second fade. The panel begins at full opacity and at 1.3 times its normal size.

Counts beyond the array need a decision. Indexing straight into it would throw on a long streak, and ignoring the call would make the display vanish at the moment the player does best. Clamping to the last entry is the friendliest choice: ShowContinuityKill(9) with five markers gives index 8 and is held at index 4. At the other end, a count of 0 becomes -1, and the method stops after clearing, so a caller can also use it to report that the streak is over.

Clamping brings a small problem of its own. Once the streak passes the last marker, each further kill shows the same picture, and without a cue the player cannot tell that anything new has happened. That is why the panel gets a short pop: it starts enlarged and settles to its usual size within 0.15 seconds. After 0.05 seconds the pop timer is at 0.1, two thirds of its length, so the scale is about 1.2. Every call restarts this, whether or not the marker changes.

For hiding, the leftover CancelInvoke hints at a design based on Invoke with closeContinuity as the target. I decide against it. Invoke runs on scaled time, and the header of this class says the icon hold and fade and the cooldown ring use unscaled time so that they keep going while Time.timeScale is 0. A marker stuck on screen through a pause would be the odd one out. Invoke also offers nothing for a fade, so something per frame would be needed anyway.

A coroutine that waits and then fades is the other candidate. The kill-type icon uses one, and Update has to stop it explicitly when a result page appears. For a streak, which is restarted over and over by design, one countdown field is easier to reason about: a restart is just a fresh value, and a value of zero means nothing is on display. Update therefore hands the unscaled delta to a small helper while the timer is above zero.

The helper derives everything from the time left. Above the fade length the alpha is 1; below it, the alpha is time left divided by fade length. With the defaults, 2.25 seconds after the call the timer is at 0.25 and the alpha is 0.5, and at 2.5 seconds the panel closes. ShowContinuityKill calls the same helper with a delta of zero, so the first frame is already right and a restart during a fade does not flash at the old alpha or scale.

The timings are inspector values, so someone may set them to zero. With a fade length of zero the division is never reached, because the timer is positive at that point and so cannot be below zero. With a pop length of zero the pop timer is never above zero, and the scale is simply the normal one. If hold and fade are both zero, the first helper call closes the panel at once. None of these settings yields a division by zero.

Fading needs a CanvasGroup on the panel, and I cannot assume that one has been placed there, since no code has needed it so far. Awake looks it up and adds one if it is missing. Awake also records the panel's own scale, so the pop multiplies whatever size the layout uses rather than forcing it to one. Both steps are skipped if the panel is not assigned, and ShowContinuityKill returns early in that case, so a scene without the widget behaves as it does now.

Empty entries in ContinuityNum are tolerated as well. A call that lands on one clears the display and shows nothing. That has a practical use: leaving the first entry empty means a single kill does not announce itself as a streak, and no extra threshold setting is required.

Two events must clear the marker outside its own timer. Update stops running while the HUD object is inactive, so a streak that was up when the HUD went away would come back frozen halfway. Closing it in OnEnable settles this for every route by which the HUD returns, including the Show call the UI manager makes. It also hides a panel that was left active in the scene, which is a visible difference and the right one. The second event is a result page: Update already stops the icon coroutine there, and the streak should go with it.

ShowContinuityKill checks activeInHierarchy rather than activeSelf. If a parent is inactive, Awake may not have run yet, and then neither the group nor the scale is known. Anything set up in that state would be cleared by OnEnable anyway, so returning early loses nothing. I keep the CancelInvoke, because closeContinuity is public and another component may still schedule it by name; an old scheduled close must not cut off a new streak.

Tests should pin the mapping and the clock. A count of 1 lights only index 0, a count past the end lights only the last entry, and 0 leaves everything off. A second call in the middle of a fade returns the alpha to 1 and the timer to its full length. With Time.timeScale at 0 the panel still disappears after the configured time. Disabling and enabling the HUD during a streak leaves panel and markers hidden, and so does opening either result page. A scene with no panel assigned accepts the call without an exception.

@@ -1,9 +1,10 @@
 /*
  * Drives the in-battle HUD: burst-gauge widgets, hit and kill flashes, floating damage numbers,
- * kill-type icons, teammate panels, the shot cooldown ring, the energy warning and the staged
- * level-task tracker. Other systems push events in through the public methods, which set UI state
- * and flags. Update then advances the timers that hold and fade the kill-type icon and count down
- * the cooldown ring, using unscaled time so these keep running while Time.timeScale is 0; the
+ * kill-type icons, kill-streak markers, teammate panels, the shot cooldown ring, the energy
+ * warning and the staged level-task tracker. Other systems push events in through the public
+ * methods, which set UI state and flags. Update then advances the timers that hold and fade the
+ * kill-type icon and the kill-streak marker and count down the cooldown ring, using unscaled
+ * time so these keep running while Time.timeScale is 0; the
  * energy warning timer uses scaled time. The task tracker reads LevelResult rows for the current
  * level and steps through them with the lenght cursor, moving on when flags or counters set by
  * callers match. Awake caches the local player that the cooldown ring and the task popups use.
@@ -112,8 +113,33 @@
     bool ishsshow;
     string str;
     public Text ShootText;
+    /// <summary>
+    /// Panel of the kill-streak display; hidden whenever no streak is being shown.
+    /// </summary>
     public GameObject ContinuityShow;
+    /// <summary>
+    /// Kill-streak markers; a streak of n uses index n - 1 and longer streaks use the last entry.
+    /// An empty entry shows nothing for its streak.
+    /// </summary>
     public GameObject[] ContinuityNum;
+    /// <summary>
+    /// Seconds the streak stays fully visible, and seconds it then takes to fade out.
+    /// </summary>
+    public float ContinuityShowTime = 2f;
+    public float ContinuityFadeTime = 0.5f;
+    /// <summary>
+    /// Each streak call starts the panel at this multiple of its normal size and shrinks it back
+    /// over ContinuityPopTime seconds.
+    /// </summary>
+    public float ContinuityPopScale = 1.3f;
+    public float ContinuityPopTime = 0.15f;
+    /// <summary>
+    /// Time left for hold plus fade; zero while no streak is shown.
+    /// </summary>
+    float _continuityTimer = 0f;
+    float _continuityPopTimer = 0f;
+    CanvasGroup _continuityGroup;
+    Vector3 _continuityBaseScale = Vector3.one;
     public float btNum;
     public GameObject SHowBtFire;
     public Ixvovik.ProgressBar FrendPro;
@@ -409,6 +435,11 @@
         {
             WaitShowTime -= Time.unscaledDeltaTime;
         }
+        // Hold and fade of the kill-streak marker.
+        if (_continuityTimer > 0f)
+        {
+            UpdateContinuity(Time.unscaledDeltaTime);
+        }
         // Unlike the timers above, this one uses scaled time; EnableEnergyWarning zeroes it, so
         // the warning hides about one scaled second after it was shown.
         _warningTimer += Time.deltaTime;
@@ -433,12 +464,16 @@
             shootcd.gameObject.SetActive(false);
         }
         // Both result pages must exist before the check below; once either one is shown, the
-        // kill-type icon coroutine is stopped.
+        // kill-type icon coroutine is stopped and a running kill streak is cleared.
         if (PVEUIManager.Instance.losePage == null || PVEUIManager.Instance.winPage == null)
             return;
         if (PVEUIManager.Instance.losePage.gameObject.activeSelf || PVEUIManager.Instance.winPage.gameObject.activeSelf)
         {
             StopCoroutine("ShootHeadTextShow");
+            if (_continuityTimer > 0f)
+            {
+                closeContinuity();
+            }
         }
     }
     void Awake()
@@ -451,6 +486,17 @@
         // Keeps the inspector value of IconDeleteTime, because the icon coroutine counts that
         // field down and needs the starting length on each run.
         iconDeleteTimeBase = IconDeleteTime;
+        // The streak display scales the panel relative to its layout size and fades it through a
+        // CanvasGroup, which is added if the panel has none.
+        if (ContinuityShow != null)
+        {
+            _continuityBaseScale = ContinuityShow.transform.localScale;
+            _continuityGroup = ContinuityShow.GetComponent<CanvasGroup>();
+            if (_continuityGroup == null)
+            {
+                _continuityGroup = ContinuityShow.AddComponent<CanvasGroup>();
+            }
+        }
         // The cached player supplies FireDelay and ammo for the cooldown ring and the animation
         // agent for the task popups.
         player = ActorManager.Instance.LocalPlayer._aiAgent as AIPlayerBase;
@@ -463,13 +509,77 @@
         FrendPro.SetProgress(1f);
     }
 
+    /// <summary>
+    /// Shows the marker for a streak of num kills and restarts its hold and fade; with five
+    /// markers, 3 shows index 2 and 9 shows index 4. Zero or less only clears the display.
+    /// </summary>
     public void ShowContinuityKill(int num)
     {
         num -= 1;
         CancelInvoke("closeContinuity");
-    }
+        // While the HUD is inactive nothing is set up; OnEnable clears the display anyway.
+        if (!gameObject.activeInHierarchy)
+            return;
+        closeContinuity();
+        if (num < 0 || ContinuityShow == null || ContinuityNum == null || ContinuityNum.Length == 0)
+            return;
+        num = Mathf.Min(num, ContinuityNum.Length - 1);
+        if (ContinuityNum[num] == null)
+            return;
+        ContinuityNum[num].SetActive(true);
+        ContinuityShow.SetActive(true);
+        _continuityTimer = ContinuityShowTime + ContinuityFadeTime;
+        _continuityPopTimer = ContinuityPopTime;
+        // A step of zero applies the starting size and opacity at once.
+        UpdateContinuity(0f);
+    }
+    /// <summary>
+    /// Hides the panel and all markers and stops the timers; safe to call when nothing is shown.
+    /// </summary>
     public void closeContinuity()
     {
+        _continuityTimer = 0f;
+        _continuityPopTimer = 0f;
+        if (ContinuityNum != null)
+        {
+            for (int i = 0; i < ContinuityNum.Length; i++)
+            {
+                if (ContinuityNum[i] != null)
+                {
+                    ContinuityNum[i].SetActive(false);
+                }
+            }
+        }
+        if (ContinuityShow != null)
+        {
+            ContinuityShow.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Advances the streak display by deltaTime seconds and closes it once its time is used up.
+    /// </summary>
+    void UpdateContinuity(float deltaTime)
+    {
+        _continuityTimer -= deltaTime;
+        if (_continuityTimer <= 0f)
+        {
+            closeContinuity();
+            return;
+        }
+        _continuityPopTimer -= deltaTime;
+        float scale = 1f;
+        if (_continuityPopTimer > 0f)
+        {
+            scale = Mathf.Lerp(1f, ContinuityPopScale, _continuityPopTimer / ContinuityPopTime);
+        }
+        ContinuityShow.transform.localScale = _continuityBaseScale * scale;
+        // Fully opaque during the hold; the last ContinuityFadeTime seconds run from 1 to 0.
+        float alpha = 1f;
+        if (_continuityTimer < ContinuityFadeTime)
+        {
+            alpha = _continuityTimer / ContinuityFadeTime;
+        }
+        _continuityGroup.alpha = alpha;
     }
     /// <summary>
     /// Hides headshot marker j; indices above 4 are ignored.
@@ -972,6 +1082,9 @@
     }
     void OnEnable()
     {
+        // Update does not run while the HUD is inactive, so a streak interrupted by hiding it is
+        // cleared here instead of coming back half faded.
+        closeContinuity();
         // Setting the delegate to null before adding leaves exactly one subscription after
         // repeated enables, and it also drops any other handler attached to it.
         UserRoleManager.Instance.userRoleInfo.DaliyTaskModelHitEnemy = null;
